The averages from averageOfAllSweeps() go wrong on long or large data. With integer samples the running total can pass the Int64 range; it then wraps silently, and every later point is a plausible-looking number, often of the wrong sign. With floating-point samples each addition rounds, and the error carries into all later points, so small readings beside large ones can vanish. Later averages should stay as trustworthy as the first ones. Integer results whose total fits Int64 must not change; floating-point results may differ where rounding error used to show. Infinity and NaN must behave as now.

Both loops in Evaluate work the same way: seed sum_so_far with element zero, add element j, divide by j+1, store the quotient. The division is fine. The weak part is the total, because it lives for the whole data item, so whatever goes wrong in it at one index affects every output after that index.

In the integer loop the total is an Int64 and the addition has no guard. Take two samples, both Int64.MaxValue. Unless the build turns on overflow checking, which I doubt, sum_so_far becomes -2 and the second output is -1. The right answer is about 9.22e18. Nothing signals the problem, and the value is ordinary enough to be plotted without suspicion. Modest samples need a very long run to get there, but samples that are themselves large, such as raw counters or tick values, get there quickly.

In the floating-point loop the total is a plain double sum. Take 1e16, 1 and -1e16. Adding 1 to 1e16 rounds back to 1e16, so the third total is 0 and the third average is 0, where the true mean is one third. A milder case is ten samples of 0.1: the plain total ends at 0.9999999999999999 and the tenth average falls just below 0.1. Over a long record that kind of drift keeps growing.

For floating-point data I keep the double total and carry a second double with the low-order part that each addition drops. The variant that compares magnitudes first suits this, because a new sample can be larger than the total so far. With 1e16, 1, -1e16 the correction holds 1 after the second sample, the main total returns to 0 after the third, and the output is (0 + 1) / 3, about 0.333. For the 2, 4, 9 example already in the comment every addition is exact, the correction stays 0 and the outputs remain 2, 3 and 5.

For integers I want exactness, not compensation. The wrapped Int64 still holds the right low 64 bits, so it is enough to count how often it wrapped, and in which direction. The true total is the wrap count times 2^64 plus the stored value. For the two Int64.MaxValue samples that is 2^64 - 2, which as a double rounds to 2^64, and halving gives 9223372036854775808, the nearest double to the true mean. While the count is zero the expression is just the Int64 total cast to double, so samples 1 and 2 still give 1.5 and every total that fits produces the quotient it produces now.

I considered the simpler options. Summing integers as doubles removes the wrap but loses exactness once totals pass 2^53, which would alter results that are right today. Updating the mean in place with the difference divided by the count avoids a large total altogether, yet it rounds at every step and would shift the last digits of nearly all outputs. A decimal total would cover the range, but it costs more per sample and adds a conversion whose rounding I would have to reason about. Throwing on overflow would turn a computable average into an error.

Wrap detection needs care with signs. A sum of two Int64 values can only wrap when both have the same sign and the result has the other one, and an exclusive-or test on the sign bits captures exactly that. The direction then follows from the sign of the sample. A count that goes up can come back down: if large negative samples follow large positive ones, the total returns into range and the count returns to zero. The addition is marked unchecked so that the wrap is intended whatever the build settings are.

Infinity is the trap on the floating-point side. Once the total is infinite, computing the lost part subtracts infinity from infinity and yields NaN, which would turn today's infinite averages into NaN. So the correction is left alone whenever the new total is infinite. A NaN sample still makes the total NaN and all later outputs NaN, and opposite infinities still meet as NaN. A finite total that exceeds the double range still goes to infinity; I leave that alone. One harmless difference is that a run made only of negative zeros now gives positive zero after the first element, and the two compare equal.

The compensation also assumes that the new total really is rounded to double before the lost part is computed. Some runtimes may hold intermediates at higher precision, so I cast that sum explicitly. The cost is a comparison and a few additions per sample, probably small next to reading and writing spooled elements.

The independent values, the element-zero copies and the shape of the output need no attention. The two accumulation steps become small private static methods at the end of the class, which keeps the loops readable, and the header comment gains a few lines on how the total is kept.

Tests should pin the two Int64.MaxValue samples, their Int64.MinValue counterpart, and a sequence that wraps up and then comes back into range. On the floating-point side they should pin 1e16, 1, -1e16, ten samples of 0.1, a sequence with an infinity followed by finite samples, and one with a NaN. The small cases, 2, 4, 9 as doubles and 1, 2 as integers, should be checked for exact equality so that ordinary data is shown to be untouched.

@@ -4,6 +4,10 @@
  * atomic, Function.OperationEvaluate hands it through EvaluateShell, which rejects string data,
  * and then Evaluate builds two new spooled arrays of equal length. The result is wrapped as a new
  * Variable inside a VariableReference.
+ *
+ * Every output point depends on the running total, so the total must not degrade over long data.
+ * Floating point totals carry a correction for the digits lost to rounding, and integer totals
+ * count how often they wrapped around the Int64 range.
  */
 using System;
 using System.Reflection;
@@ -17,6 +21,11 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     class averageOfAllSweeps : Function
     {
+        /// <summary>
+        /// The amount by which an Int64 total is off each time it wraps around (2 to the power 64).
+        /// </summary>
+        private const double TwoToThe64 = 18446744073709551616.0;
+
         /// <summary>
         /// Exactly one parameter is allowed, as the Operation.Parameters setter enforces.
         /// </summary>
@@ -55,12 +64,13 @@
                 return_indep_values[0] = indep2.GetItemAsLong(0);
 
                 double sum_so_far = target.GetItemAsDouble(0);
+                double sum_correction = 0.0;
                 for (Int64 j = 1; j <= (target.NumElements - 1); j++)
                 {
-                    sum_so_far += target.GetItemAsDouble(j);
+                    AddWithCorrection(target.GetItemAsDouble(j), ref sum_so_far, ref sum_correction);
                     // Element j is the mean of the j+1 values seen so far; for inputs 2, 4, 9 the
                     // outputs are 2, 3 and 5.
-                    double averageOfAllElements = sum_so_far / (j+1);
+                    double averageOfAllElements = (sum_so_far + sum_correction) / (j+1);
 
                     return_data[j] = averageOfAllElements;
                     return_indep_values[j] = indep2.GetItemAsLong(j);
@@ -78,12 +88,15 @@
                 return_indep_values[0] = indep2.GetItemAsLong(0);
 
                 Int64 sum_so_far = target.GetItemAsLong(0);
+                Int64 sum_wraps = 0;
                 for (Int64 j = 1; j <= (target.NumElements - 1); j++)
                 {
-                    sum_so_far += target.GetItemAsLong(j);
-                    // Both operands are cast to double so the division is not truncated; for 1 and
+                    AddWithWrapCount(target.GetItemAsLong(j), ref sum_so_far, ref sum_wraps);
+                    // With no wraps this is just the Int64 total as a double.
+                    double full_sum = (double)(sum_wraps * TwoToThe64 + (double)sum_so_far);
+                    // Both operands are doubles so the division is not truncated; for 1 and
                     // 2 the second output is 1.5, not 1.
-                    double averageOfAllElements = (double)sum_so_far / (double)(j+1);
+                    double averageOfAllElements = full_sum / (double)(j+1);
                     return_data[j] = averageOfAllElements;
                     return_indep_values[j] = indep2.GetItemAsLong(j);
                 }
@@ -95,5 +108,48 @@
             throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.DM_INVALID_EXPRESSION_OPERAND,
                 "Got an unrecognized data type in the averageOfAllSweeps() function.");
         }
+
+        /// <summary>
+        /// Adds a value to a floating point total and collects the part lost to rounding in
+        /// correction. The best estimate of the total is sum + correction.
+        /// </summary>
+        private static void AddWithCorrection(double value, ref double sum, ref double correction)
+        {
+            // The cast drops any extra precision, which the correction below relies on.
+            double new_sum = (double)(sum + value);
+
+            // For an infinite total the lost part would come out as NaN and spoil the result.
+            if (!double.IsInfinity(new_sum))
+            {
+                // The smaller operand is the one that loses its low digits.
+                if (Math.Abs(sum) >= Math.Abs(value))
+                {
+                    correction += (sum - new_sum) + value;
+                }
+                else
+                {
+                    correction += (value - new_sum) + sum;
+                }
+            }
+
+            sum = new_sum;
+        }
+
+        /// <summary>
+        /// Adds a value to an Int64 total that may wrap around, and keeps the net number of wraps.
+        /// The true total is wraps * 2^64 + sum.
+        /// </summary>
+        private static void AddWithWrapCount(Int64 value, ref Int64 sum, ref Int64 wraps)
+        {
+            Int64 new_sum = unchecked(sum + value);
+
+            // The sum wrapped only if both operands have the sign that the result lacks.
+            if (((sum ^ new_sum) & (value ^ new_sum)) < 0)
+            {
+                wraps += (value > 0) ? 1 : -1;
+            }
+
+            sum = new_sum;
+        }
     }
 }
